The WiFi, microphone and Windows-key status panel always appears on the primary monitor. Its horizontal position comes from the primary screen's width, and its top offset is counted from the top of the primary screen. With more than one monitor, a user working on a secondary screen who presses one of these toggles gets no visible feedback, because the panel opens on a screen they are not looking at. The panel should open on the monitor the user is working on. On the primary screen it should keep the same place as today, including the right-to-left placement.

Today `ShowRule` sets a fixed size of 190 by 66 and a `Top` of 60. It sets `Left` either to 125 or to `this.screenWidth - 125 - 190` when `rtl` is set. `screenWidth` is a field set once from `SystemParameters.PrimaryScreenWidth`. All of this is in device-independent units of the primary screen, with its origin at the primary screen's top-left corner. No monitor other than the primary can ever be chosen, and the position never depends on where the user is.

`Set_Tag` calls `ShowRule` on every toggle, after it stores the text direction in the field. That is the natural point to pick the monitor as well, because a second toggle in a different place moves the panel with it. The constructor also calls `ShowRule`. App creates the first instance at startup, and the timer callback creates a new one on the dispatcher just before each close. Those calls only give a first position that `Set_Tag` then replaces, so they can stay as they are.

There are two ways to decide which monitor is in use: the monitor of the foreground window, or the monitor under the mouse pointer. These are hotkey toggles, and people often press them while typing with the pointer parked elsewhere. So the foreground window is the better signal, with the pointer as a fallback when there is no foreground window. The file already imports `System.Windows.Forms`, which provides `Screen.FromHandle` and `Screen.FromPoint`. Getting the foreground window needs `GetForegroundWindow` from user32 through `DllImport`, so `System.Runtime.InteropServices` becomes an import.

One trap: the OSD itself, or any other window of this process, may be the foreground window when the panel is shown or refreshed. If so, `Screen.FromHandle` would return the panel's own monitor, and the panel could never leave it. I compare the owner process of the foreground window, taken from `GetWindowThreadProcessId`, with this process's id and fall back to the pointer when they match. The id is taken once in a static field through `Process.GetCurrentProcess()`, so `System.Diagnostics` is imported too. I compare processes rather than this window's handle because other OSD windows from the same program are probably around and have the same problem.

The other trap is units. `Screen.Bounds` is in device pixels, while WPF's `Left` and `Top` are in device-independent units. For a system-DPI-aware WPF process the ratio is the same for every monitor. I can compute it with no window handle, as `SystemParameters.PrimaryScreenWidth` divided by `Screen.PrimaryScreen.Bounds.Width`. If the process runs DPI-virtualized, both values are reported in the same virtual units and the ratio is simply 1, so the formula holds either way. I avoid `PresentationSource` and `VisualTreeHelper.GetDpi` on purpose. The first returns null before the window has a handle, which is exactly when the constructor calls `ShowRule`. The second needs a newer framework than this code clearly relies on. A zero pixel width cannot really happen, but it is the divisor, so I return a scale of 1 in that case rather than produce infinities.

The monitor rectangle is converted once. `Top` becomes the monitor's top plus 60, and `Left` becomes the monitor's left plus either 125 or the monitor width minus 125 minus 190. On the primary screen, `Bounds.Left` and `Bounds.Top` are zero. The scaled width is `Bounds.Width` times a ratio whose numerator is `PrimaryScreenWidth`, so it equals exactly the old `screenWidth`. Placement there is therefore identical to today in both directions, which is what the task asks for.

I use `Bounds`, not `WorkingArea`. Offsets from the working area would move the panel on a primary screen with a taskbar docked at the top or left, and nothing asks for that. The fixed numbers 60, 125, 190 and 66 appear in two expressions and a size, so I give them named constants. That way the right-to-left formula and the size cannot drift apart. The private `screenWidth` field goes away, because a width taken once at construction is exactly the thing that ties the panel to the primary screen.

An example with the current lines: a 1920-pixel primary screen at 100% and a second 1920-pixel monitor to its right. With `rtl` set, the panel gets `Left` 1605 and `Top` 60 wherever the user works. With the new lines and the foreground window on the second monitor, `Bounds.Left` is 1920, the scale is 1, and `Left` is 1920 + 1920 − 125 − 190 = 3525 with `Top` still 60. Without `rtl` it is 1920 + 125 = 2045. With the foreground window on the primary screen, the values are 1605 and 125 as before.

A second example with scaling: the primary screen is 2880 pixels wide at 150%, so `PrimaryScreenWidth` is 1920 and the scale is 1920 / 2880, two thirds. A 1920-pixel monitor to its right has `Bounds.Left` 2880, which becomes 1920 units, and a width that becomes 1280 units. Left-to-right placement gives 1920 + 125 = 2045. Right-to-left gives 1920 + 1280 − 315 = 2885, which puts the panel's right edge 125 units from that monitor's right edge, as on the primary.

Monitors to the left of or above the primary have negative `Bounds` coordinates. The sums then give negative `Left` or `Top` values, which WPF accepts for a manually placed window, so no clamping is needed. If the foreground handle refers to a window that has just closed, `Screen.FromHandle` still resolves to some monitor, nearest or primary. That is the same result the user gets today, so it is an acceptable worst case.

One real limit remains. In a per-monitor-DPI-aware process with mixed scaling, a single ratio is only an approximation for the non-primary monitors. The program does not appear to opt into that mode, so I note the limit in the comment and stop there instead of adding per-monitor DPI plumbing.

The rest of `Set_Tag` is untouched: image choice, text lookup, the order of the direction update, `ShowRule`, the flow-direction switch and the timer restart. Only the comment about the placement step changes, because it now describes placement on the monitor in use rather than just `Left`. The file header also says the window is placed "for that direction", so it gains the monitor as well. `ShowRule` keeps its public name and signature. Callers that assign `App.win_wifi_mic = new WWM()` still compile and still get a window whose first position is set by its constructor.

To test this, I would cover the scale and placement as pure arithmetic. A primary monitor at offset zero must reproduce 1605 and 125 for a 1920-wide screen. A monitor at a positive or negative offset must shift both values by that offset, and the right-to-left result must keep a 125-unit gap from the monitor's right edge. The process-id fallback is worth a manual check with two monitors. Focus a window on the second screen, toggle twice quickly while the panel is still visible, and confirm the panel stays on the second screen rather than sticking to wherever it first appeared.

@@ -1,12 +1,14 @@
 /*
  * Shows a small status panel for the WiFi, microphone or Windows-key toggle. Set_Tag picks an on
  * or off image and a localized text by function name and status, and reads the text direction from
- * the language lookup. It then places the window for that direction and restarts a two-second
- * timer. When the timer fires, the window closes and App.win_wifi_mic is replaced by a fresh
- * instance that can be shown next time.
+ * the language lookup. It then places the window for that direction on the monitor the user is
+ * working on and restarts a two-second timer. When the timer fires, the window closes and
+ * App.win_wifi_mic is replaced by a fresh instance that can be shown next time.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Forms;
@@ -26,13 +28,31 @@
         /// Two-second display timer. Its Elapsed handler runs on a thread-pool thread.
         /// </summary>
         private System.Timers.Timer time = new System.Timers.Timer(2000);
-        private double screenWidth = SystemParameters.PrimaryScreenWidth;
+        /// <summary>
+        /// Panel size and offsets in device-independent units. The offsets are measured from the
+        /// top edge, and from the left edge or, when rtl is set, the right edge of the monitor the
+        /// panel is shown on.
+        /// </summary>
+        private const double PanelTop = 60;
+        private const double PanelMargin = 125;
+        private const double PanelWidth = 190;
+        private const double PanelHeight = 66;
+        /// <summary>
+        /// Id of this process, used to tell the OSD windows apart from the window the user works in.
+        /// </summary>
+        private static readonly uint ownProcessId = (uint)Process.GetCurrentProcess().Id;
         /// <summary>
         /// Status value that means on. Every other status, error codes included, shows the off
         /// image and text.
         /// </summary>
         private int OPEN = 0;
         private bool rtl = false;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         /// <summary>
         /// 初始化工作
@@ -59,13 +79,60 @@
         /// </summary>
         public void ShowRule()
         {
-            Top = 60;
-            Height = 66;
-            Width = 190;
-
-            // The panel sits 125 units from the left edge, or from the right edge when rtl is set.
-            // On a 1920-wide primary screen, rtl gives Left 1920 - 125 - 190 = 1605.
-            Left = rtl ? (this.screenWidth - 125 - 190) : 125;
+            Height = PanelHeight;
+            Width = PanelWidth;
+
+            // Screen reports device pixels while Left and Top are device-independent units, so the
+            // monitor rectangle is converted before the offsets are applied.
+            Screen screen = GetTargetScreen();
+            double scale = GetPixelToDipScale();
+            double screenLeft = screen.Bounds.Left * scale;
+            double screenTop = screen.Bounds.Top * scale;
+            double screenWidth = screen.Bounds.Width * scale;
+
+            // The panel sits 125 units from the monitor's left edge, or from its right edge when rtl
+            // is set. On a 1920-wide primary screen, rtl gives Left 1920 - 125 - 190 = 1605; on a
+            // second 1920-wide monitor to its right at 100%, rtl gives 1920 + 1605 = 3525.
+            Top = screenTop + PanelTop;
+            Left = screenLeft + (rtl ? (screenWidth - PanelMargin - PanelWidth) : PanelMargin);
+        }
+
+        /// <summary>
+        /// The monitor of the window the user is working in. When there is no foreground window,
+        /// or it belongs to this process (the OSD windows themselves), the monitor under the mouse
+        /// pointer is used instead.
+        /// </summary>
+        private static Screen GetTargetScreen()
+        {
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground != IntPtr.Zero)
+            {
+                uint processId;
+                GetWindowThreadProcessId(foreground, out processId);
+                if (processId != ownProcessId)
+                {
+                    return Screen.FromHandle(foreground);
+                }
+            }
+
+            return Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// Device-independent units per device pixel, taken from the primary screen. WPF reports
+        /// the primary width in units and Screen in pixels, so the ratio is 96 / system DPI, or 1
+        /// when the process runs DPI-virtualized. With mixed per-monitor scaling this is only an
+        /// approximation for the other monitors.
+        /// </summary>
+        private static double GetPixelToDipScale()
+        {
+            int primaryPixels = Screen.PrimaryScreen.Bounds.Width;
+            if (primaryPixels <= 0)
+            {
+                return 1.0;
+            }
+
+            return SystemParameters.PrimaryScreenWidth / primaryPixels;
         }
 
         public bool Set_Tag(string function, int Status)
@@ -117,7 +184,8 @@
                 default:
                     break;
             }
-            // The field takes the new direction, and Left is placed again for it.
+            // The field takes the new direction, and the panel is placed again for it on the monitor
+            // that is in use now, so a toggle follows the user from one monitor to the next.
             this.rtl = rtl;
             ShowRule();
             if (rtl)
